The STL tests only ever read the unit tetrahedron, whose box runs from 0 to 1 on every axis. A reader or tree that swaps two axes, or takes one axis's length for another, still produces that same box, so the box check cannot notice. We want a case that opens an STL solid with a different length on each axis and confirms that each length ends up on its own axis of the face set's box, with the other face set checks applied too. The unit tetrahedron's text and what the existing tests expect of it stay as they are.

The STL text is a single constant with its corners at the origin and at (1,0,0), (0,1,0) and (0,0,1). The shared check at the end of AssertTetrahedron compares the box with 0, 1, 0, 1, 0, 1, taken as min then max for each axis. Each comparison is exact, but the shape is so symmetrical that the six numbers say little about which axis is which.

Take a fault that exchanges y and z somewhere between the text and the box. On the unit tetrahedron the box still comes out as 0, 1, 0, 1, 0, 1, and the check passes. With corners at 2 on x, 3 on y and 5 on z, a correct box is 0, 2, 0, 3, 0, 5, while the same fault gives 0, 2, 0, 5, 0, 3, and the check fails. A fault that copies the x length into all three axes is just as silent today, and would show as 0, 2, 0, 2, 0, 2.

So I want a tetrahedron whose three lengths are all different. The simplest way to get it without a second block of STL text is to turn the text into a small function of the three lengths, TetrahedronReaching, and to let Tetrahedron be its result for 1, 1, 1. The name Tetrahedron stays and still holds a string, so code that writes it to a file needs no change. It does stop being a compile-time constant, which matters only to something that needs a constant, such as an attribute argument; writing a file does not.

I could instead change the unit shape itself to 2, 3, 5, which would be shorter. That would take the unit case away from whatever uses it now, and I would rather add a case than trade one for another. A second literal next to the first would also work, but then two copies of the four facets would have to be kept in the same vertex order by hand.

The slanted facet needs some care. Its normal is written as 0.577 on each axis, which is right only when the three lengths are equal. For a plane through x, y and z on the axes the normal is (1/x, 1/y, 1/z) scaled to unit length, so I compute it. With 1, 1, 1 each component is about 0.57735, which three decimals turn into 0.577, so the unit text stays identical character for character. With 2, 3, 5 the length is 19/30 and the components print as 0.789, 0.526 and 0.316. The other three facets lie in the coordinate planes, so their normals do not depend on the lengths. The lengths have to be positive, or the facets would turn inside out, and I say so in the summary.

Numbers must be printed with a point whatever the machine's culture is, because a comma in 0,577 would break the ASCII STL. That is why the formatting goes through CultureInfo.InvariantCulture and needs System.Globalization. Whole lengths print as plain 2, 3 and 5, and they are exact even if the reader stores coordinates in single precision, so the box can still be compared without a tolerance.

AssertTetrahedron takes the three lengths as optional parameters that default to 1. Calls that pass only the file and the face set keep comparing against 0, 1, 0, 1, 0, 1, and only the maxima in the expected box vary. The checks on name, units and node type hold for the new solid as well, because the new test also writes tetra.stl. Whatever else the helper checks about the strip should depend on how the facets join rather than on their size, and that probably carries over, since the number and order of facets are the same.

The new test opens the 2, 3, 5 solid in its own temp folder, with the basic XML files loaded first, and hands its single face set to that helper. It pins down the opening path only. Saving and reopening an uneven solid would be a sensible further case, but an axis mix-up in the reader or in building the tree is the first thing to catch, and a short test points at it most directly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,16 +29,27 @@
     public class MelveTorTests
     {
         /// <summary>
-        /// The four facets of the unit tetrahedron with corners at the origin and at (1,0,0),
-        /// (0,1,0) and (0,0,1). AssertTetrahedron expects exactly this shape, including a box of 0
-        /// to 1 on each axis.
+        /// The unit tetrahedron with corners at the origin and at (1,0,0), (0,1,0) and (0,0,1).
+        /// AssertTetrahedron expects exactly this shape, including a box of 0 to 1 on each axis,
+        /// unless it is given other lengths.
         /// </summary>
-        private const string Tetrahedron = "solid tetra\n" +
-            " facet normal 0 0 -1\n  outer loop\n   vertex 0 0 0\n   vertex 0 1 0\n   vertex 1 0 0\n  endloop\n endfacet\n" +
-            " facet normal 0 -1 0\n  outer loop\n   vertex 0 0 0\n   vertex 1 0 0\n   vertex 0 0 1\n  endloop\n endfacet\n" +
-            " facet normal -1 0 0\n  outer loop\n   vertex 0 0 0\n   vertex 0 0 1\n   vertex 0 1 0\n  endloop\n endfacet\n" +
-            " facet normal 0.577 0.577 0.577\n  outer loop\n   vertex 1 0 0\n   vertex 0 1 0\n   vertex 0 0 1\n  endloop\n endfacet\n" +
-            "endsolid tetra\n";
+        private static readonly string Tetrahedron = TetrahedronReaching(1, 1, 1);
+
+        /// <summary>
+        /// The four facets of the tetrahedron with corners at the origin and at (x,0,0), (0,y,0)
+        /// and (0,0,z), as ASCII STL. The three lengths must be positive.
+        /// </summary>
+        private static string TetrahedronReaching(double x, double y, double z)
+        {
+            // The normal of the slanted facet is (1/x, 1/y, 1/z) brought to unit length.
+            double length = Math.Sqrt(1 / (x * x) + 1 / (y * y) + 1 / (z * z));
+            return string.Format(CultureInfo.InvariantCulture, "solid tetra\n" +
+                " facet normal 0 0 -1\n  outer loop\n   vertex 0 0 0\n   vertex 0 {1} 0\n   vertex {0} 0 0\n  endloop\n endfacet\n" +
+                " facet normal 0 -1 0\n  outer loop\n   vertex 0 0 0\n   vertex {0} 0 0\n   vertex 0 0 {2}\n  endloop\n endfacet\n" +
+                " facet normal -1 0 0\n  outer loop\n   vertex 0 0 0\n   vertex 0 0 {2}\n   vertex 0 {1} 0\n  endloop\n endfacet\n" +
+                " facet normal {3:0.###} {4:0.###} {5:0.###}\n  outer loop\n   vertex {0} 0 0\n   vertex 0 {1} 0\n   vertex 0 0 {2}\n  endloop\n endfacet\n" +
+                "endsolid tetra\n", x, y, z, 1 / x / length, 1 / y / length, 1 / z / length);
+        }
 
         [Fact]
         public void StlOpensIntoTheTreeAndTheSavedDocumentReadsBackIntoAnEqualTree()
@@ -106,6 +118,29 @@
             {
                 // The recursive delete removes the variant folders and files written during the
                 // test.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AnStlWithADifferentLengthOnEachAxisKeepsEachLengthOnItsOwnAxis()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "MelveTorTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The unit tetrahedron has the same box after two axes are swapped; this one has not.
+                string stl = Path.Combine(folder, "tetra.stl");
+                File.WriteAllText(stl, TetrahedronReaching(2, 3, 5));
+                MelveTor opened = new MelveTor(Path.Combine(folder, "tetra.es3d"));
+                opened.xmlmanager.LoadBasicXmls();
+                IFileItemNode root = null;
+                Assert.Equal(0, new CInteropMgr(new[] { "EnSuite", "1", "" }).Open(stl, 0, "STLReader.dll", null, opened, ref root));
+                FileItemNode file = (FileItemNode)root;
+                AssertTetrahedron(file, Assert.IsType<TesselationFaceSetNode>(Assert.Single(file.Nodes)), 2, 3, 5);
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -302,7 +337,8 @@
             Assert.Equal("sheet1", view.Attributes["ParentSheetID"].Value);
         }
 
-        private static unsafe void AssertTetrahedron(FileItemNode file, TesselationFaceSetNode faceSet)
+        // x, y and z are the lengths along the axes that the tetrahedron was written with.
+        private static unsafe void AssertTetrahedron(FileItemNode file, TesselationFaceSetNode faceSet, double x = 1, double y = 1, double z = 1)
         {
             Assert.Equal("tetra.stl", file.GetValue(PROPERTY.NAME));
             Assert.Equal("Millimeter", file.GetValue(PROPERTY.UNITS));
@@ -319,7 +355,7 @@
             BoundingBox box = faceSet.GetBoundingBox();
             // The box is compared as min then max for each axis in turn, matching the
             // tetrahedron's corners.
-            Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 }, new[] { box.XMin, box.XMax, box.YMin, box.YMax, box.ZMin, box.ZMax });
+            Assert.Equal(new[] { 0.0, x, 0.0, y, 0.0, z }, new[] { box.XMin, box.XMax, box.YMin, box.YMax, box.ZMin, box.ZMax });
         }
     }
 }
